A reachability assertion whose condition evaluates to something other than a boolean, such as a number, is reported as INVALID today, exactly as if the whole state space had been searched and the condition was really false everywhere. Nothing tells the user that the condition itself is at fault.

For plain reachability, a search that finds no match but met such a result should end as UNKNOWN rather than INVALID. Whatever the verdict, the report should say that the condition did not give a boolean, and show the first offending result. Reports for properly boolean conditions must stay as they are.

Satisfies evaluates the condition in the state's global environment and casts the outcome with `as BoolConstant`. When the cast fails, the value is null and the method returns false. The comment there says this is deliberate: a non-boolean condition simply never matches. The search itself can live with that. What is missing is any record that it happened, so by the time a verdict is chosen, "evaluated to false" and "did not evaluate to a truth value at all" look the same.

The harm appears in RunVerification. When FindState returns no trace, the verdict is UNKNOWN if the run was cancelled and INVALID otherwise. INVALID is a strong claim, namely that no reachable state satisfies the condition. If the condition yields a number in every state, that claim was never tested. Someone who writes a sum where a comparison was meant reads INVALID and goes looking for a fault in the model instead of in the condition.

The code already has the right idea for an undecided search. A cancelled run reports UNKNOWN because it may have stopped before a matching state. A state whose condition gives no boolean is undecided in the same sense, so I treat it the same way: no trace plus at least one non-boolean result becomes UNKNOWN. A found trace still means VALID, since the state it ends in did evaluate to true, whatever happened in other states.

The obvious alternative is to throw from Satisfies at the first non-boolean result. I decide against it. AssertionReachabilityWith derives from this class and calls Satisfies from its own code, so an exception would break out of its search as well. Throwing would also discard a genuine witness whenever an odd value turns up in an earlier state. Remembering the problem and reporting it afterwards leaves the signature and the return value of Satisfies as they are, and every search proceeds as before.

Two small pieces of state are enough. One is a description of the first non-boolean result, and it doubles as the flag that there was one. The other records whether any evaluation did give a boolean. The second lets the report separate two situations that call for different fixes: a condition that is never boolean is probably written wrongly, while one that is boolean only in some states probably depends on a variable whose value changes kind. I leave out a tally, because the first offending value already tells the user what to look for, and formatting only the first keeps the cost small on a large state space.

The description has to cope with a null result, because the cast gives null for that too. In that case the text says "no value"; otherwise it quotes the result and adds its type name. I hold the result as a plain object before casting, so the description needs nothing from the evaluator beyond ToString and GetType.

Take an assertion labelled goal whose condition evaluates to the number 3 in every state. Under the present lines the cast gives null each time, Satisfies returns false each time, no trace comes back, and an uncancelled run ends as INVALID with only the base text. Under the new lines Satisfies still returns false, but the first result is kept, the verdict becomes UNKNOWN, and the report gains a closing section. It says that the condition goal evaluated to something other than a boolean in all states that were checked, and that the first such result was '3', assuming the value prints as its digits, followed by its type name.

Now take a condition that is a proper boolean and false in every state. Today an uncancelled run gives INVALID, and it still does, because no description is ever stored. The extra section is an empty string in that case, so the report is the base text character for character. A cancelled run remains UNKNOWN in both versions.

The report needs the section on both paths. On a VALID result the witness stands, but skipped states still deserve a mention, all the more for AssertionReachabilityWith: it builds its own report on the string from GetResultString, and it looks for a minimum or maximum, where a skipped state may matter. I put the section at the very end each time, so the existing text keeps its order. How that subclass extends the string still has to be checked, though text at the end is the least likely to disturb it.

That subclass also overrides RunVerification, so its verdict is its own and does not move to UNKNOWN through this change; it gains the explanation only. Plain reachability clears the remembered problem before each search, so a second run with a corrected condition starts clean. I make that clearing a protected method, because the subclass probably needs to call it too if the same object is ever run again with a different condition. Until it does, an old finding could linger in that one case.

The comments that say a missing trace means INVALID or a cancel, and that the base report is used unchanged, stop being true and have to follow. Tests should pin down four cases: a numeric condition gives UNKNOWN and a report with the first value; an ordinary false condition gives INVALID with no extra section; a condition that is numeric in an early state and true in a later one gives VALID with both witness and section; and a rerun after the condition is corrected shows no leftover section.

@@ -2,8 +2,10 @@
  * Checks whether some reachable state satisfies a boolean condition and, if one does, keeps the
  * path to it as a witness rather than a counterexample. RunVerification gives FindState a
  * predicate built on Satisfies, which evaluates ReachableStateCondition in each state's global
- * environment. A returned trace means VALID and no trace means INVALID, or UNKNOWN after a cancel.
- * GetResultString prints the witness for VALID results and otherwise uses the base text.
+ * environment. A returned trace means VALID and no trace means INVALID, or UNKNOWN after a cancel
+ * or when the condition gave a result that is not a boolean in some state.
+ * GetResultString prints the witness for VALID results and otherwise uses the base text; either
+ * way it ends with a note on the condition if such a non-boolean result was met.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +35,11 @@
         /// argument to choose between a minimum and a maximum.
         /// </summary>
         public QueryConstraintType ConstraintType = QueryConstraintType.NONE;
+        /// <summary>
+        /// Describes the first result of the condition that was not a boolean; null if there was none.
+        /// </summary>
+        private string firstNonBooleanResult;
+        private bool sawBooleanResult;
 
         public AssertionReachability(string reachableState)
         {
@@ -61,16 +68,38 @@
             return vars;
         }
 
+        /// <summary>
+        /// Forgets the non-boolean results of an earlier run, so that they do not affect the next one.
+        /// </summary>
+        protected void ClearConditionProblem()
+        {
+            firstNonBooleanResult = null;
+            sawBooleanResult = false;
+        }
+
         protected bool Satisfies(ConfigurationBase state, Expression condition)
         {
-            // A result that is not a BoolConstant counts as false rather than as an error, so a
-            // non-boolean condition never matches any state.
-            BoolConstant value = EvaluatorDenotational.Evaluate(condition, state.GlobalEnv) as BoolConstant;
-            return value != null && value.Value;
+            object result = EvaluatorDenotational.Evaluate(condition, state.GlobalEnv);
+            BoolConstant value = result as BoolConstant;
+            if (value == null)
+            {
+                // A result that is not a BoolConstant never matches, but the first one is kept so
+                // that the report can tell it apart from a condition that is really false.
+                if (firstNonBooleanResult == null)
+                {
+                    firstNonBooleanResult = result == null
+                        ? "no value"
+                        : "'" + result + "' of type " + result.GetType().Name;
+                }
+                return false;
+            }
+            sawBooleanResult = true;
+            return value.Value;
         }
 
         public override void RunVerification()
         {
+            ClearConditionProblem();
             List<ConfigurationBase> trace = FindState((state, nexts) => Satisfies(state, ReachableStateCondition), UseBreadthFirst(), false);
             if (trace != null)
             {
@@ -81,8 +110,10 @@
             {
                 CounterExampleTrace = new List<ConfigurationBase>();
                 // An empty search means INVALID, but a cancelled search may have stopped before
-                // reaching a matching state, so in that case it reports UNKNOWN.
-                VerificationResult = CancelRequested ? VerificationResultType.UNKNOWN : VerificationResultType.INVALID;
+                // reaching a matching state, and a non-boolean result leaves its state undecided,
+                // so in those cases it reports UNKNOWN.
+                bool undecided = CancelRequested || firstNonBooleanResult != null;
+                VerificationResult = undecided ? VerificationResultType.UNKNOWN : VerificationResultType.INVALID;
             }
         }
 
@@ -91,10 +122,11 @@
         /// </summary>
         public override string GetResultString()
         {
-            // INVALID and UNKNOWN results carry no witness, so they use the base report unchanged.
+            // INVALID and UNKNOWN results carry no witness, so they use the base report, followed
+            // only by the note on a non-boolean condition where there is one.
             if (VerificationResult != VerificationResultType.VALID)
             {
-                return base.GetResultString();
+                return base.GetResultString() + GetConditionProblemText();
             }
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("********Verification Result********");
@@ -105,6 +137,27 @@
             sb.AppendLine("********Verification Statistics********");
             sb.AppendLine("Visited States:" + NoOfStates);
             sb.AppendLine("Total Transitions:" + Transitions);
+            sb.Append(GetConditionProblemText());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The closing section of the report about non-boolean results, or an empty string if
+        /// every evaluation of the condition gave a boolean.
+        /// </summary>
+        private string GetConditionProblemText()
+        {
+            if (firstNonBooleanResult == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine("********Condition Problem********");
+            sb.AppendLine("The condition " + ReachableStateLabel + " evaluated to something other than a boolean in "
+                + (sawBooleanResult ? "some" : "all") + " states that were checked.");
+            sb.AppendLine("The first such result was " + firstNonBooleanResult + ".");
+            sb.AppendLine("These states were treated as not satisfying the condition.");
             return sb.ToString();
         }
     }
